When two examinees in the list carry the same ID, or several have none, the category score table gives every one of them the scores and the scanned-data flag of the first of them. One examinee's results then appear under another's name, and nothing in the report hints at it.

Each examinee sharing an ID should get their own question scores, with the rows for that ID paired in the order they stand in the two tables. Where the score table holds a single row for an ID, or none, the result should stay as it is today.

For every row of the copied examinee table, the present code walks questionScoreDt from the top, compares the two ID cells as strings, and stops at the first equal one. That is right as long as an ID names one row. If it names two, the search starts again from the top for the second examinee and ends at the same place, so the second score row for that ID can never be reached.

Everything after the search hangs on scoreRow. The exists flag is read from it and written to the category row, and according to the summary comment the item scores are the sums of that examinee's question scores. So a wrong row does not leave a gap or raise an error. It produces a complete, plausible line that belongs to someone else. Blank IDs fall into the same trap: a null cell in a DataTable turns into an empty string, so all examinees without an ID compare equal to each other.

Take two examinees with ID 1001, the first scanned and the second absent, and a score table with two 1001 rows in the same order, flagged true and false. Today both category rows take the first score row, so both are flagged true and the absent examinee shows the other one's scores. With the new lines the first takes the true row and the second takes the false row, so the absent examinee is flagged false and, as the comment promises, keeps null item scores.

I need a second criterion to tell equal IDs apart, and the order of the rows is the one at hand. Copy keeps the row order of examineeDt, so the category rows come in the order of the examinee list. The score table has its own ExistsExamineeData column that can be false, which suggests it holds a row for every examinee, scanned or not, and is probably built from the same list in the same order. That still has to be checked where the table is made, because the pairing rests on it.

The other candidate is keyPropertyNameList, which arrives as a parameter and sounds like a set of identifying columns. I leave it alone: I do not know that those columns exist in the score table, and the comment states that matching is by examinee ID. Pairing purely by row index is simpler still, but it would ignore the ID altogether and go wrong for everyone as soon as the tables differ by one row. Keeping the ID as the key and using order only inside a group limits the assumption to the ambiguous rows.

So I group the score rows by ID once, before the loop, into a queue per ID, filled in table order. Each examinee then takes the next row from the queue for their ID. The grouping key is the same ToString value as before, and a default string dictionary compares ordinally just as the == operator does, so no ID starts or stops matching because of this.

The last row in a queue needs a decision. If I always dequeue, two examinees sharing an ID with only one score row would change from both getting it to the second getting nothing. There is no way here to know whose row it is, so I keep today's result by peeking when one row is left. With two score rows and three examinees, the third therefore repeats the second row rather than the first. An ID with no score row still yields null, and the exists expression already handles that.

The signature and the returned table's shape do not change, so both calls in ResultDatasetCreator compile as they are. For lists with unique IDs each queue holds one row and the chosen row is the same one as before. The lookup also replaces a scan of the score table per examinee, which is a pleasant side effect and not the reason for doing this. The summary comment should state the pairing rule, since "matched by examinee ID" alone no longer tells the whole story.

A test should pin down the 1001 pair with different scores and with one of them unscanned, two examinees with blank IDs, and a duplicate ID against a single score row, where both still receive it. It should also interleave another ID, such as 1001, 1002, 1001, to show that the order counts within an ID and not across the table. A plain list of unique IDs belongs there too, with the score rows in a different order, to prove that the ID still decides.

@@ -13,7 +13,8 @@
         /// <summary>
         /// A copy of the examinee table with one decimal column per item of the category (the sum
         /// of the examinee's question scores whose question belongs to that item) and the
-        /// ExistsExamineeData column. Rows are matched to the question score table by examinee ID;
+        /// ExistsExamineeData column. Rows are matched to the question score table by examinee ID,
+        /// and rows sharing an ID (or having none) are paired in the order of the two tables;
         /// an examinee without scanned data keeps null item scores. markValueDt is the mark table
         /// of the same test (the scores already come from it through the question score table).
         /// </summary>
@@ -22,6 +23,7 @@
             var categoryScoreDt = examineeDt.Copy();
             string idColumnName = Definition.NamelistEntity.GetColumnName_displayDt_Id();
             string existsColumnName = ResultDatasetCreator.GetColumnName_ExistsExamineeData();
+            var scoreRowDictionary = CreateScoreRowDictionary(questionScoreDt, idColumnName);
 
             var itemQuestionNameDictionary = new Dictionary<string, List<string>>();
             foreach (string categoryItemName in questionSettingEntity.GetQuestionCategoryItemNamelist(categoryName))
@@ -37,15 +39,7 @@
 
             foreach (DataRow categoryRow in categoryScoreDt.Rows)
             {
-                DataRow scoreRow = null;
-                foreach (DataRow questionScoreRow in questionScoreDt.Rows)
-                {
-                    if (questionScoreRow[idColumnName].ToString() == categoryRow[idColumnName].ToString())
-                    {
-                        scoreRow = questionScoreRow;
-                        break;
-                    }
-                }
+                DataRow scoreRow = TakeNextScoreRow(scoreRowDictionary, categoryRow[idColumnName].ToString());
 
                 bool exists = scoreRow != null && scoreRow[existsColumnName] is bool && (bool)scoreRow[existsColumnName];
                 categoryRow[existsColumnName] = exists;
@@ -70,5 +64,39 @@
             }
             return categoryScoreDt;
         }
+
+        /// <summary>
+        /// The question score rows grouped by examinee ID, each group in table order.
+        /// </summary>
+        private static Dictionary<string, Queue<DataRow>> CreateScoreRowDictionary(DataTable questionScoreDt, string idColumnName)
+        {
+            var scoreRowDictionary = new Dictionary<string, Queue<DataRow>>();
+            foreach (DataRow questionScoreRow in questionScoreDt.Rows)
+            {
+                string id = questionScoreRow[idColumnName].ToString();
+                Queue<DataRow> scoreRowQueue;
+                if (!scoreRowDictionary.TryGetValue(id, out scoreRowQueue))
+                {
+                    scoreRowQueue = new Queue<DataRow>();
+                    scoreRowDictionary.Add(id, scoreRowQueue);
+                }
+                scoreRowQueue.Enqueue(questionScoreRow);
+            }
+            return scoreRowDictionary;
+        }
+
+        /// <summary>
+        /// The next question score row of the ID, or null when the ID has none. The last row of
+        /// an ID is not used up, so further examinees with that ID get it as well.
+        /// </summary>
+        private static DataRow TakeNextScoreRow(Dictionary<string, Queue<DataRow>> scoreRowDictionary, string id)
+        {
+            Queue<DataRow> scoreRowQueue;
+            if (!scoreRowDictionary.TryGetValue(id, out scoreRowQueue))
+            {
+                return null;
+            }
+            return scoreRowQueue.Count > 1 ? scoreRowQueue.Dequeue() : scoreRowQueue.Peek();
+        }
     }
 }
